A formula can create its caption and its verbatim text for the caller in a single call, but not its graphic. Anyone building a formula with a picture has to construct and assign the graphic by hand. Creating the graphic should work as it does for those children, and formulas read from XML should keep loading as they do now.

AddNewFormulaCaption assigns a fresh Caption to the FormulaCaption property and returns it, so a caller can create the child and go on filling it in. The next factory in the class is for the verbatim text. The graphic, which is read from the L-GRAPHIC element, has no such method, although the reader shows that an LGraphic can be built with no arguments and assigned to the property of the same name. Code in Note and Topic1 builds formulas with new MlFormula(this), and whoever fills such a formula gets help with the caption but not with the picture.

I add AddNewLGraphic next to the caption factory, with the same shape: assign through the property, then return the property. Going through the property rather than the backing field matters, because the setter is probably where the child learns its parent; that is worth checking. I considered a version that takes an existing graphic, but the caption factory takes no arguments, and assigning the property already covers that case.

The L-GRAPHIC branch of ReadFromXml does the same creation inline, so I let it call the new method. That keeps one place where a formula makes its graphic. The order stays the same: the object is created and assigned first, then it reads itself, then the reader advances. A second call replaces the first graphic with a new empty one, just as a second AddNewFormulaCaption replaces the caption.

Today a caller writes formula.LGraphic = new LGraphic() and then reads the property back to fill it; formula.AddNewLGraphic() does not compile. Afterwards that call returns the same instance that formula.LGraphic holds. A formula whose XML contains an L-GRAPHIC element after its caption ends up with a populated LGraphic both before and after. A test should pin down that the returned object and the property are the same reference, that its ParentElement is the formula, and that reading such XML still fills the graphic.

@@ -250,6 +250,16 @@
 		}
 		
 		/// <summary>
+		/// This method creates a new element of type 'LGraphic'.
+		/// </summary>
+		/// <returns>Newly created 'LGraphic' element.</returns>
+		public LGraphic AddNewLGraphic()
+		{
+			LGraphic = new LGraphic();
+			return LGraphic;
+		}
+		
+		/// <summary>
 		/// This method creates a new element of type 'MultiLanguageVerbatim'.
 		/// </summary>
 		/// <returns>Newly created 'MultiLanguageVerbatim' element.</returns>
@@ -485,7 +495,7 @@
 				
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "L-GRAPHIC")
 			{
-				LGraphic = new LGraphic();
+				AddNewLGraphic();
 				LGraphic.ReadFromXml(xmlReader);
 				xmlReader.Read();
 
